The login and sign-up tests replace a server answer with a refusal and never set it back, so every later test in the collection that asks for the same action gets that refusal. The test for a full inventory does set its answer back, but only as its second-last step, so a failed assertion before that leaves the empty 36-slot inventory in place. An answer set for one test should last only for that test, pass or fail, and the earlier one should return exactly as it was, including when there was none. Cover that with a test.

The fixture is shared by the whole collection, so an answer handed to start.Answer outlives the test that sets it. The header comment states the rule that follows from this: a test that changes an answer sets it back before it ends. Nothing enforces that rule. It depends on each test remembering a closing step and on actually getting as far as that step.

Two tests don't follow it and leave a refusal in place for an action the game itself sends. The privetor login test answers UserService.loginPrivetor with success false and code 10001, then sends the form, and it has no closing step for that answer. The sign-up test does the same for UserService.signupPrivetor with code 112288. Both tests are right in what they check; the trouble is what they leave behind. A later test that needs a normal login gets a refusal, and whether that happens depends on the order in which the tests run.

UnlockSaysWhenNoPageIsLeft shows the weaker form of the problem. It sets an inventory with slotNum 36 and an empty properties list, opens the inventory, checks the confirmation text, and only then reads a file under the source root to restore the answer. If the assertion on unlock.feedback.failednomore throws, the restoring line never runs. It also restores the source tree's answer, not the one the fixture held before the test. Those two are probably equal for this action, but the test doesn't establish that.

Adding a restoring line to the login and sign-up tests would fix the happy path only and would repeat the pattern that fails in the inventory test. Wrapping each test body in try and finally would work, but it adds nesting and still leaves every author to remember it. Dispose already runs after each test, whether it passes or not, and xUnit builds a new instance of the class for each test. So a per-instance record of replaced answers, put back from Dispose, fits what is already here.

The record is a dictionary from action to the text that stood before. AnswerForThisTest reads the action's json file under start.data, stores its text and then calls start.Answer as before. I'm relying on start.Answer writing to that same folder, which probably holds, because other code in the class saves and restores answers through start.data. It still deserves a check against the fixture. The new test pins it too: after the replacement it expects the file's text to differ from what was there.

Two edge cases shape the helper. A test may replace the same action twice, and then only the first stored text is the true earlier answer, so the text is stored only when the action has no entry yet. An action may also have no file at all. That case is stored as null, and putting it back means deleting the file, so that a later request for that action is again one without an answer. Leaving the made-up answer there would hide such a request. File.Delete does nothing when the file is already absent, so that path needs no extra condition.

The order inside Dispose matters. CheckAnswers fails a test whose request found no answer, and it may look at the data folder when it is called. If I deleted or restored files first, the check might judge the test against answers it never ran with. So the check goes first, inside a try, and the restoring goes in the finally block. A failing check still fails the test with its own exception, and the answers go back regardless.

Take the login test as an example. Under the present lines, loginPrivetor answers with code 10001 during the test and goes on answering 10001 after it. Under the new ones it answers 10001 during the test, so the error.login.generic assertion sees the same input, and Dispose then returns the text that was there before. For the inventory test, a failed confirmation check today leaves slotNum 36 for whoever opens the inventory next; afterwards the earlier inventory returns in that case as well.

One timing difference is worth weighing. The inventory test now makes its final start.Home() call while the 36-slot answer is still set, because restoring happens in Dispose. I consider that harmless: the test itself only works if opening the inventory asks the server afresh, so the next test that opens it should get the restored answer. The existing assertions in all three tests stay as they are.

The new test replaces UserService.changeName twice and gives an answer to an invented action, Test.putBack. It then puts everything back and expects the original text and no file for the invented action. That covers the repeated replacement and the null entry without needing a deliberately failing test. The header comment also needs a few words, since an answer may now go back after a test instead of before its end. Preferences and static flags stay the responsibility of each test; their restoring has a different shape and isn't part of this need.

@@ -4,7 +4,8 @@
  * method on the object at a path, Click and Input press or type, Wait advances game time). It then
  * asserts on the text start.Show gives for a path and on the request bodies kept by start.Sent and
  * start.requests. Server answers are set with start.Answer before the action that asks for them,
- * and tests that change an answer, a preference or a static flag set it back before they end. Most
+ * and tests that change an answer, a preference or a static flag set it back before they end, or
+ * set the answer with AnswerForThisTest, which has it put back after the test, passed or not. Most
  * tests finish with start.Home() so the next test in the collection begins on the home screen.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// </summary>
 		readonly StartFixture start;
 
+		/// <summary>
+		/// The answers this test replaced, by action, as they were before it; null where there was
+		/// none.
+		/// </summary>
+		readonly Dictionary<string, string> replaced = new Dictionary<string, string>();
+
 		public AccountSettingsTests(StartFixture start)
 		{
 			this.start = start;
@@ -47,7 +54,44 @@
 		{
 			// Runs after each test, so a request the test caused that had no answer fails that
 			// test rather than a later one.
-			start.CheckAnswers();
+			try
+			{
+				start.CheckAnswers();
+			}
+			finally
+			{
+				// After the check, so it judges the test by the answers the test ran with.
+				PutAnswersBack();
+			}
+		}
+
+		string AnswerFile(string action)
+		{
+			return System.IO.Path.Combine(start.data, action + ".json");
+		}
+
+		/** Sets an answer for this test only; Dispose puts the one before it back. */
+		void AnswerForThisTest(string action, string answer)
+		{
+			// Only the first replaced answer is the one from before the test.
+			if (!replaced.ContainsKey(action))
+			{
+				string file = AnswerFile(action);
+				replaced[action] = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : null;
+			}
+			start.Answer(action, answer);
+		}
+
+		void PutAnswersBack()
+		{
+			foreach (KeyValuePair<string, string> answer in replaced)
+			{
+				if (answer.Value != null)
+					start.Answer(answer.Key, answer.Value);
+				else
+					System.IO.File.Delete(AnswerFile(answer.Key));
+			}
+			replaced.Clear();
 		}
 
 		static Facade Game
@@ -135,7 +179,7 @@
 			OpenSettings();
 			// The failing answer is set before the form is sent; code 10001 must come out as the
 			// generic login error.
-			start.Answer("UserService.loginPrivetor", "{\"success\":false,\"code\":10001,\"action\":\"UserService.loginPrivetor\"}");
+			AnswerForThisTest("UserService.loginPrivetor", "{\"success\":false,\"code\":10001,\"action\":\"UserService.loginPrivetor\"}");
 			start.host.Input(Root + "settingView/inputPrivetorId", "a@b.example");
 			start.host.Input(Root + "settingView/inputPassword", "secret12");
 			start.host.Send(Root + "settingView", "login", null);
@@ -161,7 +205,7 @@
 			Assert.Contains("number label=\"x50\"", start.Show(Root + "settingSignUpView/rewardParent"));
 			// Code 112288 is the answer whose text the sign-up view shows in its server reply tip,
 			// read below.
-			start.Answer("UserService.signupPrivetor", "{\"success\":false,\"code\":112288,\"action\":\"UserService.signupPrivetor\"}");
+			AnswerForThisTest("UserService.signupPrivetor", "{\"success\":false,\"code\":112288,\"action\":\"UserService.signupPrivetor\"}");
 			start.host.Input(Root + "settingSignUpView/email", "a@b.example");
 			start.host.Input(Root + "settingSignUpView/password", "secret12");
 			start.host.Input(Root + "settingSignUpView/confirmPassword", "secret12");
@@ -964,14 +1008,28 @@
 		{
 			// 36 slots with an empty property list, so asking for a page says no more can be
 			// unlocked.
-			start.Answer("ItemService.getPrivateInventoryEx", "{\"success\":true,\"action\":\"ItemService.getPrivateInventoryEx\",\"slotNum\":36,\"slotCost\":{\"20\":50},\"properties\":[]}");
+			AnswerForThisTest("ItemService.getPrivateInventoryEx", "{\"success\":true,\"action\":\"ItemService.getPrivateInventoryEx\",\"slotNum\":36,\"slotCost\":{\"20\":50},\"properties\":[]}");
 			OpenInventory();
 			start.host.Click(SideBar + "[1]");
 			Assert.Contains("unlock.feedback.failednomore", Confirmation());
 			CloseConfirmation();
-			// The usual inventory answer is restored from the source data folder.
-			start.Answer("ItemService.getPrivateInventoryEx", System.IO.File.ReadAllText(System.IO.Path.Combine(Player.Host.SourceRoot(), "stubs", "GameServer", "data", "ItemService.getPrivateInventoryEx.json")));
-			start.Home();
+			start.Home();
+		}
+
+		[Fact]
+		public void AnswersSetForOneTestArePutBackAsTheyWere()
+		{
+			string file = AnswerFile("UserService.changeName");
+			string before = System.IO.File.ReadAllText(file);
+			// Replaced twice, so the first replacement must not be taken for the answer from before.
+			AnswerForThisTest("UserService.changeName", "{\"success\":false,\"code\":1}");
+			AnswerForThisTest("UserService.changeName", "{\"success\":false,\"code\":2}");
+			// An action that had no answer must be left without one again.
+			AnswerForThisTest("Test.putBack", "{\"success\":true,\"action\":\"Test.putBack\"}");
+			Assert.NotEqual(before, System.IO.File.ReadAllText(file));
+			PutAnswersBack();
+			Assert.Equal(before, System.IO.File.ReadAllText(file));
+			Assert.False(System.IO.File.Exists(AnswerFile("Test.putBack")));
 		}
 
 		[Fact]
